Search in WidgetFilterUserDataController reads its criteria by bare number from five collections. What each number means is explained only in scattered comments, and three reads fetch values that nobody uses. The layout is unusual, with the widget name and header the other way round from the other widget controllers, so a wrong index is easy to write and hard to spot. The list versions of insert, update and delete also repeat the repository calls themselves. Please make the search layout readable in one place and have each write operation stated once. Results, ordering and required input sizes must stay as they are.

Search takes a WCFSearchParameter and unpacks it by position: one value from SearchObjects, three useful ones from SearchInts, four from SearchStrings, two from SearchBigInts and two from SearchDates. Each position is a literal in the body, and the only thing that ties a literal to its meaning is the local it is assigned to. The method then passes twelve locals to GetWidgetFilterUserSearch. Nothing in it is wrong today, but the reader has to rebuild the layout from the assignments and the comments between them.

The layout is also irregular, which is why the literals matter. In SearchInts the used positions are 0, 4 and 5, with 1 to 3 ignored. In SearchStrings the header is at 1 and the name at 2, and a comment says that the other widget controllers use 0 for name and 1 for header. Somebody copying a line from one of those would get code that compiles, since both values are strings, and that quietly filters on the wrong column.

Three statements in the middle read SearchInts[1], SearchInts[2] and SearchInts[3] into discards. They exist to show that the gap is deliberate, but they do no work. The read of SearchInts[4] right after them already demands a longer collection than any of the three. A statement is a poor place for that explanation, because a reader has to stop and ask whether the read has some effect. The fact belongs beside the definition of the positions.

The other repetition is in the list operations. The InsertMany loop calls repository.Add and then puts the same object in returnList, the UpdateMany loop calls repository.Save, and the DeleteMany loop picks out WidgetFilterUserID and calls repository.Remove. Each of these is the single-item operation written out again inside a loop. If saving one item ever needs an extra step, it has to be remembered in two places, and the list path is the one likely to be forgotten.

For the search positions I want names, grouped by the collection they index. Five small private static classes, ObjectSlot, IntSlot, StringSlot, BigIntSlot and DateSlot, hold integer constants, so a read becomes domainObject.SearchStrings[StringSlot.WidgetName]. The grouping matters because 0 means something different in each collection. With one flat set of constants, an index meant for SearchInts could be used on SearchStrings without looking odd, whereas IntSlot inside a SearchStrings read stands out at once.

An enum per collection would give the same grouping, but every read would need a cast to int, which adds noise to the lines I am trying to clear. Passing the reads straight into the repository call would remove the locals, but it would change the order in which the collections are read, and it would leave a twelve-argument call full of indexers. The typed locals also keep the conversions to int?, long? and DateTime? explicit, so I keep them.

The explanations move with the positions. The note about slots 1 to 3 goes on IntSlot, the warning about the swapped name and header goes on StringSlot, and the remark on why the record's own ID sits among the long values goes on BigIntSlot. Each then stands beside the numbers it explains. The classes stay private, because they describe how this one controller reads its input and I do not want to publish them as a wider contract.

The size requirement is different, since it concerns whoever fills in the parameter. Today it is a comment inside the body, and it lists SearchInts, SearchStrings, SearchBigInts and SearchDates but leaves out SearchObjects, although the first read takes position 0 from it. I move the requirement to the documentation of domainObject and complete it: 1, 6, 4, 2 and 2 slots. That is what the indices demand already, so it is a more accurate description and not a new rule.

Take a search whose SearchInts holds 7, null, null, null, 12 and 3, and whose SearchStrings holds "daily", "Header A", "Stock" and "Analyst". The present lines give widgetQueryFilterID 7, widgetID 12, userToRoleID 3, description "daily", widgetHeader "Header A", widgetName "Stock" and userToRoleName "Analyst". With the named positions, IntSlot.WidgetID is 4 and StringSlot.WidgetName is 2, so every local gets the same value and the unchanged return statement passes the same arguments in the same order.

The edge worth checking is a SearchInts that is too short. With two slots, the present code fails on the discard that reads index 2. The new code fails on index 4 instead. The collection is probably a list or an array, and for either of those an index past the end raises the same exception type whichever index it is. In both versions the failure comes before the repository is called. A collection with exactly six slots works in both, and one with five fails in both on index 5.

I also keep the order of the remaining reads, including the name before the header, even though the constants are declared in numeric order. If several collections are missing or short at once, the first one to fail is then the same as now: SearchObjects, then SearchInts, SearchStrings, SearchBigInts and SearchDates. Rearranging the reads to match the constants would look slightly tidier and gain nothing. The cast of the SearchObjects value to bool? stays as it is too.

For the list operations, each loop calls its single-item counterpart: InsertOne, UpdateOne and DeleteOne. This rests on those three doing just what the loops do now, so I have to confirm that InsertOne adds the object and returns the same instance, and that DeleteOne removes by WidgetFilterUserID. I keep the foreach loops and do not switch to ConvertAll or ForEach, because the loop form leaves enumeration exactly as it is and the saving would be a line or two.

With a list of two objects, a and b, InsertMany today adds a, appends a, adds b, appends b, and returns both in that order. Through InsertOne the sequence is the same, provided it returns the instance it was given. If adding b throws, a has already been added and the exception leaves the loop, so the comment about a failure leaving earlier items added remains true. The existing tests call InsertMany with a fresh list of WidgetFilterUser, and neither its signature nor its return type moves.

A test should pin the search layout with a different value in every slot, above all distinct strings at 1 and 2, so that swapping name and header cannot pass unnoticed. Values placed in SearchInts 1 to 3 should have no influence on the result, and a five-slot SearchInts should still fail. For the list operations, it is enough to check that InsertMany returns the same instances in input order, and that UpdateMany and DeleteMany reach every item.

@@ -17,6 +17,56 @@
         private static WidgetFilterUserRepository repository;
 
         /// <summary>
+        /// Positions that Search reads from SearchObjects.
+        /// </summary>
+        private static class ObjectSlot
+        {
+            public const int IsActive = 0;
+        }
+
+        /// <summary>
+        /// Positions that Search reads from SearchInts. Slots 1 to 3 are ignored, which keeps
+        /// WidgetID at 4 and UserToRoleID at 5.
+        /// </summary>
+        private static class IntSlot
+        {
+            public const int WidgetQueryFilterID = 0;
+            public const int WidgetID = 4;
+            public const int UserToRoleID = 5;
+        }
+
+        /// <summary>
+        /// Positions that Search reads from SearchStrings. The widget name is in slot 2 and the header
+        /// in slot 1, the reverse of the other widget controllers, which use 0 for name and 1 for header.
+        /// </summary>
+        private static class StringSlot
+        {
+            public const int Description = 0;
+            public const int WidgetHeader = 1;
+            public const int WidgetName = 2;
+            public const int UserToRoleName = 3;
+        }
+
+        /// <summary>
+        /// Positions that Search reads from SearchBigInts. The record's own ID is here because it is
+        /// a long, while WidgetQueryFilterID is an int and is found in IntSlot.
+        /// </summary>
+        private static class BigIntSlot
+        {
+            public const int WidgetFilterUserID = 0;
+            public const int PK = 1;
+        }
+
+        /// <summary>
+        /// Positions that Search reads from SearchDates.
+        /// </summary>
+        private static class DateSlot
+        {
+            public const int StartDate = 0;
+            public const int EndDate = 1;
+        }
+
+        /// <summary>
         /// Static constructor that sets the initial status for the repository.
         /// </summary>
         static WidgetFilterUserDataController()
@@ -80,8 +130,7 @@
             // Each add stands alone; a failure leaves earlier items added.
             foreach (var dObj in domainObject)
             {
-                repository.Add(dObj);
-                returnList.Add(dObj);
+                returnList.Add(InsertOne(dObj));
             }
             return returnList;
         }
@@ -103,7 +152,7 @@
         {
             foreach (var dObj in domainObject)
             {
-                repository.Save(dObj);
+                UpdateOne(dObj);
             }
         }
 
@@ -125,7 +174,7 @@
         {
             foreach (var dObj in domainObject)
             {
-                repository.Remove(dObj.WidgetFilterUserID);
+                DeleteOne(dObj);
             }
         }
 
@@ -133,32 +182,23 @@
         /// Calls into the data logic tier to search the table by field. Fields passed in are interpreted to be AND along with the rest of the 
         /// non null comparisons. Fields passed in as NULL will be ignored. 
         /// </summary>
-        /// <param name="domainObject">The WCF parameter that holds the values to search the table against.</param>
+        /// <param name="domainObject">The WCF parameter that holds the values to search the table against. It needs at least
+        /// 1 slot in SearchObjects, 6 in SearchInts, 4 in SearchStrings, 2 in SearchBigInts and 2 in SearchDates.</param>
         /// <returns>A list of objects matching the search (empty if none found).</returns>
         public List<WidgetFilterUser> Search(WCFSearchParameter domainObject)
         {
-            // Requires SearchInts of at least 6, SearchStrings of at least 4, SearchBigInts of 2
-            // and SearchDates of 2 slots.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? widgetQueryFilterID = domainObject.SearchInts[0];
-            // Slots 1 to 3 are ignored, which keeps widgetID at 4 and userToRoleID at 5.
-            _ = domainObject.SearchInts[1];
-            _ = domainObject.SearchInts[2];
-            _ = domainObject.SearchInts[3];
-            int? widgetID = domainObject.SearchInts[4];
-            int? userToRoleID = domainObject.SearchInts[5];
-            string description = domainObject.SearchStrings[0];
-            // The widget name is in slot 2 and the header in slot 1, the reverse of the other
-            // widget controllers, which use 0 for name and 1 for header.
-            string widgetName = domainObject.SearchStrings[2];
-            string widgetHeader = domainObject.SearchStrings[1];
-            string userToRoleName = domainObject.SearchStrings[3];
-            // The record's own ID comes from SearchBigInts because it is a long, while
-            // widgetQueryFilterID is an int taken from SearchInts[0].
-            long? widgetFilterUserID = domainObject.SearchBigInts[0];
-            long? pK = domainObject.SearchBigInts[1];
-            DateTime? startDate = domainObject.SearchDates[0];
-            DateTime? endDate = domainObject.SearchDates[1];
+            bool? isActive = (bool?)domainObject.SearchObjects[ObjectSlot.IsActive];
+            int? widgetQueryFilterID = domainObject.SearchInts[IntSlot.WidgetQueryFilterID];
+            int? widgetID = domainObject.SearchInts[IntSlot.WidgetID];
+            int? userToRoleID = domainObject.SearchInts[IntSlot.UserToRoleID];
+            string description = domainObject.SearchStrings[StringSlot.Description];
+            string widgetName = domainObject.SearchStrings[StringSlot.WidgetName];
+            string widgetHeader = domainObject.SearchStrings[StringSlot.WidgetHeader];
+            string userToRoleName = domainObject.SearchStrings[StringSlot.UserToRoleName];
+            long? widgetFilterUserID = domainObject.SearchBigInts[BigIntSlot.WidgetFilterUserID];
+            long? pK = domainObject.SearchBigInts[BigIntSlot.PK];
+            DateTime? startDate = domainObject.SearchDates[DateSlot.StartDate];
+            DateTime? endDate = domainObject.SearchDates[DateSlot.EndDate];
             return repository.GetWidgetFilterUserSearch(widgetFilterUserID, widgetQueryFilterID, pK, description, isActive, widgetHeader, startDate, widgetName, endDate, widgetID, userToRoleID, userToRoleName);
         }
     }
